The purchase return list page is awkward to change safely. The CSS scope value is declared once but also retyped by hand inside many raw markup strings, so a new value that misses one string silently leaves that tag unstyled. In each ticket row, the supplier, return warehouse and remarks fields are three copies of the same block, and the audit status tag is written out twice just to change its colour. The scope value should be written in one place, and each repeated block should exist once. What the user sees on the page must stay exactly the same.

The page builds its markup by hand, and the scope attribute is what lets scoped CSS selectors match an element. Most elements take it from the CssScope constant through AddAttribute. The raw strings handed to AddMarkupContent do not. They carry the literal b-tgas6ayovh typed into the tag, and the comment on the constant openly warns that any change has to be repeated there.

That warning describes a trap with no safety net. The literal sits in the filter button's span and icon, in the 制单人 label, in the divider, and in the labels for 供应商, 退货仓库 and 备注. If the constant changes and one of those seven tags is forgotten, everything still compiles and renders. The only symptom is an element that its scoped rules no longer match, which is easy to overlook on a phone-sized list.

The second problem is repetition in the row body. The three detail fields each open a div, add a label, open a span and write one dictionary value, and they differ only in label text, key and sequence numbers. A change to the structure of a labelled field has to be made three times, and nothing makes the copies agree. The audit status tag has the same shape of problem in an if/else: both branches open a div, set a class, add the scope and write statusName, and only the modifier at the end of the class and the sequence numbers differ.

For the fixed strings I interpolate CssScope and leave the rest of the text alone. The constant holds the same characters the strings hold today, so the filter button's span still comes out as a tag with class m-filter-btn__text followed by b-tgas6ayovh. I could turn these fragments into OpenElement calls instead, but they are wholly static, so raw markup still suits them and the smaller step carries less risk.

The detail fields are different, because once they share code the label becomes a parameter. I don't want to paste a parameter into raw markup, even though every label passed today is a plain literal. So BuildDetailField opens a real label element and writes the text with AddContent, which treats it as text. The resulting element has the same tag, class, scope attribute and content as before, and the whitespace between label and span is kept as its own markup frame.

The part that needs care is sequence numbers. The comment at the top of BuildRenderTree says they are fixed literals per source position, must not be computed, and may not be reused for a different position. A shared method called three times in a row would emit the same numbers three times among siblings, which breaks that rule as written and gives the diff less to work with when it matches frames.

One way out is to pass a base number and add offsets, but those would be computed numbers, exactly what the comment forbids. RenderTreeBuilder already offers the right tool: OpenRegion gives the frames inside it a separate numbering space. I open one region per field with the literals 86, 95 and 104, which are the numbers the three blocks start with today, and BuildDetailField counts from 0 inside. The separators at 94 and 103 keep their numbers, so the sequence in the row body still only goes up.

I keep OpenRegion and CloseRegion at the call sites rather than hiding them in the method. Inside the method the region number would have to arrive as a parameter, and then it would no longer be a literal where the builder is called. The cost is two extra lines per field, and in return the numbering can be read straight down the row body. A loop over label and key pairs is also possible, but for three fixed fields the explicit calls say more plainly what is shown and in which order.

For the status tag I choose the modifier class first and then build a single div with the numbers 52 to 55. I spell out both full class names in the conditional instead of gluing danger or success onto a prefix, so a search for either class from the stylesheet still lands here. The numbers 56 to 59 simply fall out of use, and gaps are harmless because only order and stability matter.

Two tickets show that the result holds. With status 0, the present code takes the first branch and produces the class b-order-item__audit-status b-order-item__audit-status--danger; the new code picks the danger modifier and interpolates it after the same base class, giving the same string. With status 1, the else branch gives the success variant today, and the conditional gives it afterwards. A negative or unknown status also lands on success in both versions, since the only test is equality with 0. The label is statusName in every case.

For a detail field, take a ticket whose supplierName is "North Depot" and which has no description key. Today the first span contains North Depot and the 备注 span is empty, because GetValueOrDefault yields null and AddContent writes nothing visible for it. BuildDetailField makes the same lookup with the key it is given and passes the result to the same kind of AddContent call, so both spans come out the same. I pass the dictionary and key rather than the value so the lookup stays in one place too.

One internal difference is worth knowing. When a rendered row is reused for a ticket with another status, the two branches have different sequence numbers today, so the renderer drops one div and inserts the other. With a single element it can update the class and text in place. The final DOM is the same, and it is slightly less work. I see nothing in the tag that depends on being recreated, though a CSS transition on that class, if one exists, would be the one thing to check.

Four comments stop being accurate and have to move with the code. The one on CssScope and the one above the filter button's raw markup should say that the markup strings interpolate the value. The rule about never reusing a number needs its exception for regions, or the next reader will take BuildDetailField for a mistake. The note about the jump to 112 says that 45 through 111 are used by BuildOrderItem; they are now set aside for it with some unused, and the fields number themselves inside their regions.

A useful test renders one row with status 0 and another with a non-zero status, then checks the full status class, the order of the three labels 供应商, 退货仓库 and 备注, and the value beside each. It should include a ticket lacking description, to pin the empty span. It should also check that every element in the row carries the scope attribute, since a missing one is the failure this work is meant to rule out. Rendering a second time with changed values on the same rows would exercise the regions and show that each value stays beside its own label.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Every element gets this as an attribute with no value so that scoped CSS selectors match
-        /// it. The same literal is also typed by hand inside the markup strings passed to
-        /// AddMarkupContent, so a change here has to be repeated in those strings too.
+        /// it. The markup strings passed to AddMarkupContent interpolate this constant, so the value
+        /// is written only here.
         /// </summary>
         private const string CssScope = "b-tgas6ayovh";
 
@@ -145,7 +145,8 @@
         {
             // Sequence numbers are fixed literals for each source position so the diff algorithm
             // can match frames between renders. They must not be computed, and no number may be
-            // reused for a different position.
+            // reused for a different position. The one exception is code that runs inside its own
+            // OpenRegion/CloseRegion pair, because a region has a separate numbering space.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "b-ol-page");
             builder.AddAttribute(2, CssScope);
@@ -165,9 +166,9 @@
                 navBuilder.AddAttribute(11, "class", "m-filter-btn");
                 navBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFilterPopup));
                 navBuilder.AddAttribute(13, CssScope);
-                // Raw markup does not get the scope attribute added automatically, so the scope
-                // literal is written into each tag here.
-                navBuilder.AddMarkupContent(14, "<span class=\"m-filter-btn__text\" b-tgas6ayovh>筛选</span>\n                    <i class=\"m-filter-btn__icon iconfont icon-triangle-down\" b-tgas6ayovh></i>");
+                // Raw markup does not get the scope attribute added automatically, so CssScope is
+                // interpolated into each tag here.
+                navBuilder.AddMarkupContent(14, $"<span class=\"m-filter-btn__text\" {CssScope}>筛选</span>\n                    <i class=\"m-filter-btn__icon iconfont icon-triangle-down\" {CssScope}></i>");
                 navBuilder.CloseElement();
             }));
             // Keeps a reference to the rendered NavBarComp in RefNavBarComp, which the base page
@@ -223,8 +224,9 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            // The sequence jumps to 112 because 45 through 111 are used by BuildOrderItem, which
-            // renders inside the ItemTemplate above.
+            // The sequence jumps to 112 because 45 through 111 are set aside for BuildOrderItem,
+            // which renders inside the ItemTemplate above. The fields built by BuildDetailField
+            // number themselves from 0 inside their own regions.
             builder.AddMarkupContent(112, "\n    ");
 
             // 页脚
@@ -267,22 +269,14 @@
             // The label text comes from GetAuditStatusName in both cases.
             var status = item.GetValueOrDefault("status").ToInt();
             var statusName = BusinessDefData.GetAuditStatusName(status);
-            if (status == 0)
-            {
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "b-order-item__audit-status b-order-item__audit-status--danger");
-                builder.AddAttribute(54, CssScope);
-                builder.AddContent(55, statusName);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "b-order-item__audit-status b-order-item__audit-status--success");
-                builder.AddAttribute(58, CssScope);
-                builder.AddContent(59, statusName);
-                builder.CloseElement();
-            }
+            var statusClass = status == 0
+                ? "b-order-item__audit-status--danger"
+                : "b-order-item__audit-status--success";
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", $"b-order-item__audit-status {statusClass}");
+            builder.AddAttribute(54, CssScope);
+            builder.AddContent(55, statusName);
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(60, "\n                ");
 
@@ -302,7 +296,7 @@
             builder.OpenElement(70, "div");
             builder.AddAttribute(71, "class", "b-order-item__staff-field");
             builder.AddAttribute(72, CssScope);
-            builder.AddMarkupContent(73, "<div class=\"b-order-item__staff-label\" b-tgas6ayovh>制单人</div>\n                        ");
+            builder.AddMarkupContent(73, $"<div class=\"b-order-item__staff-label\" {CssScope}>制单人</div>\n                        ");
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "b-order-item__staff-value");
             builder.AddAttribute(76, CssScope);
@@ -321,7 +315,7 @@
             }
             builder.CloseElement();
             // A static divider separates the summary part from the detail fields below it.
-            builder.AddMarkupContent(82, "\n                <div class=\"b-order-item__divider\" b-tgas6ayovh></div>\n                ");
+            builder.AddMarkupContent(82, $"\n                <div class=\"b-order-item__divider\" {CssScope}></div>\n                ");
 
             // Three labelled rows follow: supplier, return warehouse and remarks, taken from the
             // keys supplierName, warehouseName and description.
@@ -329,39 +323,47 @@
             builder.AddAttribute(84, "class", "b-order-item__detail-fields");
             builder.AddAttribute(85, CssScope);
 
-            builder.OpenElement(86, "div");
-            builder.AddAttribute(87, "class", "b-order-item__detail-field");
-            builder.AddAttribute(88, CssScope);
-            builder.AddMarkupContent(89, "<label class=\"b-order-item__detail-label\" b-tgas6ayovh>供应商</label>\n                        ");
-            builder.OpenElement(90, "span");
-            builder.AddAttribute(91, "class", "b-order-item__detail-value");
-            builder.AddAttribute(92, CssScope);
-            builder.AddContent(93, item.GetValueOrDefault("supplierName"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // Every call gets a region with its own literal number, so the numbers repeated inside
+            // BuildDetailField cannot clash between the rows.
+            builder.OpenRegion(86);
+            BuildDetailField(builder, "供应商", item, "supplierName");
+            builder.CloseRegion();
             builder.AddMarkupContent(94, "\n                    ");
 
-            builder.OpenElement(95, "div");
-            builder.AddAttribute(96, "class", "b-order-item__detail-field");
-            builder.AddAttribute(97, CssScope);
-            builder.AddMarkupContent(98, "<label class=\"b-order-item__detail-label\" b-tgas6ayovh>退货仓库</label>\n                        ");
-            builder.OpenElement(99, "span");
-            builder.AddAttribute(100, "class", "b-order-item__detail-value");
-            builder.AddAttribute(101, CssScope);
-            builder.AddContent(102, item.GetValueOrDefault("warehouseName"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(95);
+            BuildDetailField(builder, "退货仓库", item, "warehouseName");
+            builder.CloseRegion();
             builder.AddMarkupContent(103, "\n                    ");
 
-            builder.OpenElement(104, "div");
-            builder.AddAttribute(105, "class", "b-order-item__detail-field");
-            builder.AddAttribute(106, CssScope);
-            builder.AddMarkupContent(107, "<label class=\"b-order-item__detail-label\" b-tgas6ayovh>备注</label>\n                        ");
-            builder.OpenElement(108, "span");
-            builder.AddAttribute(109, "class", "b-order-item__detail-value");
-            builder.AddAttribute(110, CssScope);
-            builder.AddContent(111, item.GetValueOrDefault("description"));
-            builder.CloseElement();
+            builder.OpenRegion(104);
+            BuildDetailField(builder, "备注", item, "description");
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 单据列表项的明细字段
+        /// </summary>
+        private static void BuildDetailField(RenderTreeBuilder builder, string label, Dictionary<string, object> item, string key)
+        {
+            // The numbers start at 0 because the caller must wrap each call in its own region.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "b-order-item__detail-field");
+            builder.AddAttribute(2, CssScope);
+
+            // The label is a parameter, so it is added as text content and not as raw markup.
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "class", "b-order-item__detail-label");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n                        ");
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "b-order-item__detail-value");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, item.GetValueOrDefault(key));
             builder.CloseElement();
 
             builder.CloseElement();
